When a transfer balloon entry is loaded again after its item's action changes, it can keep the look of the earlier action. An item that leaves an error for a state without its own icon still shows red text and the error icon, and the progress bar stays green after a finished state is left. Each load should show only what belongs to the current action, so that users aren't misled.

LoadData makes the text and image visible, refreshes the message and then goes through three groups of actions: errors, the ignored or skipped group, and the finished group. Each group assigns a text color and an icon, and the finished group also turns the progress bar green. There is no final else, and nothing undoes an earlier assignment. The comment above the branches even admits that other actions keep their earlier color and source. That is harmless on the first load, but LoadData is a public override, so it probably also runs again when the item changes, and then the leftovers are wrong.

Take an item first loaded with TransferAction.Error and then with an action that none of the branches tests. Today the second load updates the message but leaves Brushes.Red and error.png in place, so a fresh message sits beside an error icon. With the new lines, the red and the icon come off first and no branch puts anything back, so both controls show what they have without an action. A second case is Done followed by Error: today the text turns red and the icon changes, yet the bar's foreground stays green. Afterwards the text is red, the icon is error.png and the bar has its own color again.

The obvious fix is an else branch that assigns black and a null source. I don't want it, because it guesses at the neutral look: an entry whose very first action matches no branch shows whatever the markup and theme provide, and that should stay so. Copying the starting values in the constructor is no better, since theme colors are probably not applied before the control is attached. Instead I set the action's values through SetValue at Animation priority, which hands back a disposable. That priority ranks above local values without replacing them, so disposing the handle brings back whatever lies underneath, be it a markup value, a binding or a style.

The three handles live in fields and are disposed at the start of each pass, before any branch runs. They are also set to null, so a pass that matches no branch can't lead to the same handle being disposed twice. The color and icon pairs go through one small helper, which keeps the priority in step for both. The one thing to check is whether other code assigns these foregrounds or the image source directly, because such an assignment would stay hidden while an action's look is applied.

BalloonListItem creates the control with just the listitem, and that constructor call stays as it is. For a first load, every branch gives the same color and icon as before. A test should load Error and then an unmatched action, and compare the text color and image source with those of a control created directly with that unmatched action. It should also go from Done to Error and expect the bar to lose its green, and from an unmatched action to Done and expect the finish icon with a green bar.

@@ -16,6 +16,12 @@
 
 public partial class BalloonDataItemInfoOnly : BalloonDataItem
 {
+    // Handles to the values set for the action loaded last. Disposing one uncovers the value that
+    // the control has without an action.
+    private IDisposable? _textLook;
+    private IDisposable? _iconLook;
+    private IDisposable? _barLook;
+
     /// <summary>
     /// The item must be stored before LoadData runs, because LoadData reads _listItem.
     /// </summary>
@@ -36,30 +42,44 @@
         imgCompleted.IsVisible = true;
         // The message goes through StringUtil.SubString with a limit of 50 before it is displayed.
         tbErrMsg.Text = StringUtil.SubString(this._listItem.Message, 50);
-        // Actions that match none of the branches still show the text and image, but keep their
-        // earlier color and source.
+        // Actions that match none of the branches still show the text and image, with the color and
+        // source that these have without an action.
+        ClearActionLook();
         if (this._listItem.Action == TransferAction.Error)
         {
-            tbErrMsg.Foreground = Brushes.Red;
-            imgCompleted.Source = LoadBitmap("avares://SharedUI/Resources/transferlist/error.png");
+            SetActionLook(Brushes.Red, "avares://SharedUI/Resources/transferlist/error.png");
         }
         else if (this._listItem.Action == TransferAction.Ignored ||
             this._listItem.Action == TransferAction.NotTransferred ||
             this._listItem.Action == TransferAction.Skip)
         {
-            tbErrMsg.Foreground = Brushes.Black;
-            imgCompleted.Source = LoadBitmap("avares://SharedUI/Resources/transferlist/alert.png");
+            SetActionLook(Brushes.Black, "avares://SharedUI/Resources/transferlist/alert.png");
         }
         else if (this._listItem.Action == TransferAction.Done ||
             this._listItem.Action == TransferAction.DoneTrash ||
             this._listItem.Action == TransferAction.Restored)
         {
-            tbErrMsg.Foreground = Brushes.Black;
-            // Only this branch changes the progress bar, setting its color to green.
-            prbProgress.Foreground = Brushes.Green;
-            imgCompleted.Source = LoadBitmap("avares://SharedUI/Resources/transferlist/finish.png");
+            // Only this branch colors the progress bar.
+            _barLook = prbProgress.SetValue(ProgressBar.ForegroundProperty, Brushes.Green, Avalonia.Data.BindingPriority.Animation);
+            SetActionLook(Brushes.Black, "avares://SharedUI/Resources/transferlist/finish.png");
         }
     }
+
+    private void ClearActionLook()
+    {
+        _textLook?.Dispose();
+        _iconLook?.Dispose();
+        _barLook?.Dispose();
+        _textLook = _iconLook = _barLook = null;
+    }
+
+    // Animation priority covers the values from markup and styles instead of replacing them.
+    private void SetActionLook(IBrush textColor, string iconUri)
+    {
+        _textLook = tbErrMsg.SetValue(TextBlock.ForegroundProperty, textColor, Avalonia.Data.BindingPriority.Animation);
+        _iconLook = imgCompleted.SetValue(Image.SourceProperty, LoadBitmap(iconUri), Avalonia.Data.BindingPriority.Animation);
+    }
+
     private Avalonia.Media.Imaging.Bitmap LoadBitmap(string uri)
     {
         using (var stream = Avalonia.Platform.AssetLoader.Open(new Uri(uri)))
